The weak handle to a native AnalyticsScope frees its native link only when Dispose is called. If the owner drops the handle without disposing it, the heap-allocated link is never released, even though the class already suppresses finalization in Dispose. There is also a second leak: once a handle has been disposed, a later assign builds a new link that nothing will ever free. The native link should be released whenever the handle becomes unreachable, in both cases. Explicit Dispose must keep working exactly as it does today.

The handle owns exactly one native resource. That resource is the eight-byte NativeWeakPointer that assign allocates through Module1.@new and turns into a ProxyLink. deleteWeakPointer releases it through Module1.deleteNativeWeakPointer and nulls the field. Dispose(bool) calls deleteWeakPointer in both of its branches, and Dispose() calls Dispose(A_0: true) followed by GC.SuppressFinalize(this).

The trouble is that nothing ever calls Dispose(false). The class declares no finalizer, so the "else" branch of Dispose(bool) is dead code. runDestructor and runFinalizer are private and are never called either. The header comment calls deleteWeakPointer "the single release path shared by Dispose, runDestructor and runFinalizer". In practice Dispose is the only path that runs. GC.SuppressFinalize(this) is a no-op here, because there is no finalizer to suppress.

The consequence is a native leak whenever an owner forgets to dispose. AnalyticsScopeProxy disposes its m_wpRefObject from its own cleanup, so the link is freed only when that proxy is itself disposed. Any proxy that is simply collected probably takes its handle with it, and the link stays allocated for good. Take one case: a handle is built, assign is called with a valid scope pointer, and then both the proxy and the handle become unreachable. Today m_weakPtr still holds the allocated link when the object is collected, and the eight bytes plus whatever the ProxyLink registered on the referenceable base are never released. Once a finalizer exists, collection runs Dispose(false), which reaches deleteWeakPointer and frees the link.

Adding a finalizer that calls Dispose(A_0: false) is the natural fix, because the disposal pattern the class already follows expects one. I prefer it to moving cleanup into AnalyticsScopeProxy. The resource belongs to this handle, and any other holder of a WeakAnalyticsScopeHandle would have the same hole. I also prefer it to wrapping the pointer in a SafeHandle. That would change the field type that assign, getValidPtr and deleteWeakPointer all work with, and it would bring in a second release mechanism next to deleteWeakPointer, which the header presents as the only one.

I also want Dispose(bool) to actually use the two private entry points it was built around. When A_0 is true it should call runDestructor, and when it is false it should call runFinalizer. Both still end in deleteWeakPointer, so explicit disposal frees the same thing in the same order as today. The only difference is that the header's description of the release paths becomes true. The field is nulled in deleteWeakPointer's finally block, so a Dispose followed later by a finalizer run would free nothing twice, though SuppressFinalize prevents that run anyway.

Adding the finalizer exposes a second leak that is easy to miss. Dispose suppresses finalization, and assign can still be called on a disposed handle; nothing in assign forbids it. assign first calls deleteWeakPointer, which does nothing after Dispose because the field is already null. It then allocates and stores a fresh link. Take the case where Dispose() runs and then assign is called with a valid pointer. Under today's lines m_weakPtr ends up non-null. If the handle is then dropped, no finalizer is registered and the new link leaks, with or without my finalizer. I have to re-arm finalization when a link is built after suppression.

GC.ReRegisterForFinalize is the standard way to do that. It should not be called blindly, though. On an object whose finalizer was never suppressed, it can enqueue the object a second time, and the finalizer would then run twice. deleteWeakPointer would survive that, because it nulls the field. Still, I would rather not depend on it. I will track suppression in a private bool: Dispose() sets it right after SuppressFinalize, and assign re-registers only when the flag is set and the new link is non-null, clearing the flag as it does so. With the Dispose-then-assign case, the flag is true when assign stores the link, so ReRegisterForFinalize runs once and the flag goes back to false. A second Dispose sets it again, and any later assign re-arms the finalizer again.

Edge cases on the assign side follow from the existing control flow. If Module1.@new returns null, pWeakPtr is null, and the field stays null with nothing to free. Re-registering would be pointless, so the non-null check skips it and the flag stays set. If getReferenceable or constructProxyLink throws, the finally block frees the raw allocation and the exception leaves assign after deleteWeakPointer has nulled the field but before the new link is stored or the flag is touched. The handle then holds nothing, which matches today's behaviour. A null pObject still produces a real link with a null target, so it counts as an allocation that needs re-arming. I put the re-registration after m_weakPtr is assigned, so the finalizer can never see a registered object whose field has not yet been written.

The finalizer thread introduces one concern I cannot fully settle from here. Module1.deleteNativeWeakPointer will now sometimes run on that thread instead of on the thread that disposed the proxy. It probably only unlinks the ProxyLink from its referenceable base and frees eight bytes, which should not be thread-bound, but that still has to be checked against the native side. The finalizer path touches no other managed object, only the native pointer held in m_weakPtr, so it follows the usual rule for what a finalizer may do. getValidPtr already ends with GC.KeepAlive(this), and Dispose() does the same after SuppressFinalize. So the new finalizer cannot fire halfway through either method and free the link under a caller that is still reading it.

Nothing outside this class needs to change. AnalyticsScopeProxy keeps calling m_wpRefObject.Dispose(), and that call behaves exactly as before: the link is freed, the field is nulled and finalization is suppressed. The only additions it observes are the flag update and the fact that the object is now finalizable. The class stays internal and none of its member names change.

The header comment needs a sentence saying that a finalizer covers handles dropped without Dispose, and that assign re-arms it when a link is built after Dispose. The new field needs a short summary describing when it is true. Beyond those two, no existing comment becomes false. The comment in deleteWeakPointer about the finally block still holds, and so does the one in assign about the field only ever pointing at a fully built link.

A test should pin down three things. First, a handle that is assigned and then dropped without Dispose has its native link deleted exactly once after a forced collection and WaitForPendingFinalizers. Second, Dispose followed by assign followed by dropping the handle also deletes the second link exactly once. Third, Dispose followed by collection deletes nothing more than the one deletion Dispose already performed. A counting hook around deleteNativeWeakPointer would show all three directly.

@@ -4,6 +4,8 @@
  * getValidPtr reads the link's target after passing both the link and the target through Module1's
  * validation calls. deleteWeakPointer is the single release path shared by Dispose, runDestructor
  * and runFinalizer, and it nulls the field, so repeated release frees nothing twice.
+ * A finalizer releases the link when the handle is dropped without Dispose; Dispose suppresses it,
+ * and assign re-arms it when a new link is built after that, so no link outlives its handle.
  */
 #pragma warning disable CS8618
 
@@ -33,6 +35,12 @@
     /// </summary>
     private unsafe NativeWeakPointer* m_weakPtr;
 
+    /// <summary>
+    /// True once Dispose has suppressed finalization and no link has been assigned since, so the
+    /// finalizer has to be re-registered before a new link can be left to it.
+    /// </summary>
+    private bool m_finalizerSuppressed;
+
     #endregion
 
 
@@ -41,6 +49,20 @@
     internal unsafe WeakAnalyticsScopeHandle()
     {
         m_weakPtr = null;
+    }
+
+    #endregion
+
+
+    #region Finalizer
+
+    /// <summary>
+    /// Releases the native link when the handle becomes unreachable without having been disposed.
+    /// Only the native pointer is touched here, never another managed object.
+    /// </summary>
+    ~WeakAnalyticsScopeHandle()
+    {
+        Dispose(A_0: false);
     }
 
     #endregion
@@ -109,6 +131,15 @@
         // The field is set only after construction completes, so it never points at a half-built
         // link.
         m_weakPtr = pWeakPtr;
+
+        // Dispose suppresses finalization, so a link built after it would never be freed if the
+        // handle is dropped without another Dispose. Re-arm the finalizer once for it; doing so
+        // only after suppression keeps the object from being queued for finalization twice.
+        if (pWeakPtr != null && m_finalizerSuppressed)
+        {
+            m_finalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
     }
 
     internal unsafe AnalyticsScope* getValidPtr()
@@ -152,11 +183,12 @@
     {
         if (A_0)
         {
-            deleteWeakPointer();
+            runDestructor();
         }
         else
         {
-            deleteWeakPointer();
+            // Reached only from the finalizer.
+            runFinalizer();
         }
     }
 
@@ -165,6 +197,8 @@
         Dispose(A_0: true);
 
         GC.SuppressFinalize(this);
+        // Remembered so that a later assign knows the finalizer has to be re-armed.
+        m_finalizerSuppressed = true;
         GC.KeepAlive(this);
     }
 
